The vehicle engine audio is switched on only while the sound volume is above 0.4. That cutoff is written into the code twice and cannot be tuned per scene. It is also only checked when the sound slider moves or the game resumes, so a player who saved a low sound volume still hears the engine from the start. The cutoff should be set in the inspector, defaulting to 0.4, and applied the same way everywhere, including when the scene starts. A volume exactly at the cutoff should count as off.

Today the engine audio decision lives in two places. `OnValueChangeSound` enables the selected vehicle's audio when `_value > .4` and a vehicle audio exists, and disables it otherwise. `ResumeGame` reads `PlayerPrefs.GetFloat("Sound")` and enables the engine audio when that is above `.4`. Its comment says it uses the same threshold as the slider. Because the number is a literal in both spots, a designer who wants a different cutoff for a quieter or louder vehicle has to change code in two places and keep them matched by hand.

The second gap is timing. `Awake` reads the saved volumes and calls `SetMusic` and `SetSound`. Those only touch the sliders and the child sources whose names contain "Music" or "Sound", and they never look at the engine. `Start` only registers the two slider listeners. So at scene start the engine audio keeps whatever enabled state it came with until the player touches the sound slider or pauses and resumes. The other sound sources already start at the saved volume, so the engine is the one sound that ignores a saved low volume.

I want one method that decides the engine state from a sound volume, with the cutoff in a public serialized field. The slider handler, the resume path and a new call in `Start` will all use that method. The field will be `EngineAudioThreshold` with a default of 0.4f and `[Range(0f, 1f)]`, since the slider and the saved values are both in that range. `Range` lives in UnityEngine, which the file already imports, so no new using is needed.

The helper, `UpdateEngineAudio(float soundVolume)`, fetches `LManager.ReturnSelectedVehicleAudio()` once into a local. If it is present, it sets `enabled` to `soundVolume > EngineAudioThreshold`. I use `var` for the local because I only rely on what the file already does with that return value: test it as a boolean and set `enabled` on it. Fetching it once also replaces the current pattern of calling the getter up to twice in a row.

I call it from `Start` and not from `Awake`. The scene setup adds the component and only then assigns `LManager`, so in `Awake` that reference is probably still unset, and touching it there risks a null reference. By `Start` the wiring is done. `_sound` already holds the saved value from `Awake`, so `UpdateEngineAudio(_sound)` applies the saved volume without reading PlayerPrefs again. If the level manager has not yet picked a vehicle at that moment, the getter probably returns nothing and the helper does nothing. That is no worse than today, and the next slider move or resume still applies the rule.

In `ResumeGame` the new call is `UpdateEngineAudio(PlayerPrefs.GetFloat("Sound"))`. The old code only ever enabled the engine and never disabled it. That was fine because `PauseGame` had already disabled it. The new code sets the state both ways, but after a pause the result is the same: below the cutoff it stays off, above it comes on. One difference a caller could notice is that the old resume path dereferenced the vehicle audio without checking it. It would throw if the sound was above the cutoff and no vehicle audio existed. The helper checks first. I leave `PauseGame` alone. Its unchecked access is a separate matter and does not involve the cutoff.

I considered keeping the slider handler's own branches and only swapping `.4` for the field. That would fix the tuning problem but leave the rule duplicated, and the start-of-scene case would need a third copy. A single method is the smaller long-term surface. I also considered scaling the engine volume by the sound slider instead of switching it on and off. The engine audio probably has its own volume and pitch driven by the vehicle, and overwriting that here would fight with it, so I keep the existing on/off behaviour and only make the cutoff configurable.

There is one subtle comparison detail. The old test `_value > .4` compares a float against a double literal, so `_value` is widened. A slider at exactly 0.4f widens to about 0.40000000596, which is greater than 0.4, so the old code enabled the engine at that exact value. The new test compares float to float, and 0.4f > 0.4f is false, so the engine stays off at exactly the cutoff. The new field's comment documents this as "at or below stays silent". The task calls it out because it is the only change in the comparison's outcome at the default setting. In practice a continuous slider rarely lands on exactly that value.

Here are two examples at the default cutoff. Suppose the saved sound is 0.3. Today the scene starts with the engine in whatever state the vehicle prefab had, probably enabled, and it is audible until the player moves the slider. With the change, `Start` calls the helper with 0.3, and 0.3 > 0.4 is false, so the engine is disabled from the first frame. Now suppose the player drags the slider to 0.5. Both old and new code enable the engine, because 0.5 exceeds the cutoff. If the inspector value is raised to 0.6, the same 0.5 now leaves the engine disabled, where the old code would have enabled it.

The header comment at the top of the class states that engine audio is on only above 0.4. That becomes misleading once the value is configurable, so I reword it to name the field and mention that 0.4 is just the default. The comment in `ResumeGame` about "the same 0.4 threshold" also goes stale, so I rewrite it to say the shared cutoff is applied to the saved volume.

Nothing else needs to change for callers. The scene setup assigns `ExtraSource`, `GamePlaySource` and `LManager` and wires `Achievement`, `LevelCompleteMusic`, `LevelFailedMusic`, `PauseGame` and `ResumeGame` as events. All of those keep their names and signatures. A component added by code gets the field initialiser value of 0.4f, so scenes built that way keep the old cutoff without any extra setup. PlayerPrefs keys and stored values are untouched.

A test should pin down the following. With the threshold at 0.4, a sound change to 0.5 enables the engine audio and 0.3 disables it. A value exactly equal to the threshold leaves it disabled. With a saved sound of 0.2, the engine is disabled right after `Start` when a vehicle audio exists. Raising the threshold to 0.6 makes 0.5 disable it. `ResumeGame` enables it only when the saved sound is above the threshold. None of these paths should throw when the selected vehicle audio is missing.

@@ -2,7 +2,7 @@
  * Applies saved music and sound volumes to child audio sources chosen by name, and keeps those
  * sources and PlayerPrefs in step with two sliders. It also switches audio for level end, pause
  * and resume. Vehicle engine audio comes from LevelManager and is turned on only while the sound
- * volume is above 0.4.
+ * volume is above EngineAudioThreshold (0.4 unless changed in the inspector).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +21,11 @@
     float _music;
     float _sound;
     public LevelManager LManager;
+
+    // Sound volume above which the selected vehicle's engine audio is switched on. At or below
+    // this value the engine stays silent. Used by the slider, by resume and at scene start.
+    [Range(0f, 1f)]
+    public float EngineAudioThreshold = 0.4f;
 
    
 
@@ -47,6 +52,10 @@
     {
         Sound.onValueChanged.AddListener(OnValueChangeSound);
         Music.onValueChanged.AddListener(OnValueChangeMusic);
+
+        // Awake only sets source volumes, so the engine audio is brought in line with the saved
+        // sound volume here, once LManager has been assigned.
+        UpdateEngineAudio(_sound);
     }
 
     private void OnEnable()
@@ -57,15 +66,7 @@
     {
         PlayerPrefs.SetFloat("Sound", _value);
         Sound.value = _value;
-        if (_value > .4 && LManager.ReturnSelectedVehicleAudio())
-        {
-            LManager.ReturnSelectedVehicleAudio().enabled = true;
-        }
-        else
-        {
-            if (LManager.ReturnSelectedVehicleAudio())
-                LManager.ReturnSelectedVehicleAudio().enabled = false;
-        }
+        UpdateEngineAudio(_value);
         foreach (AudioSource _audioSource in AudioSources)
         {
 
@@ -154,11 +155,18 @@
     }
     public void ResumeGame()
     {
-        // Uses the same 0.4 threshold as the sound slider, read back from PlayerPrefs.
-        if (PlayerPrefs.GetFloat("Sound") > .4)
-        {
-            LManager.ReturnSelectedVehicleAudio().enabled = true;
-        }
+        // Applies the same EngineAudioThreshold as the sound slider to the saved sound volume.
+        UpdateEngineAudio(PlayerPrefs.GetFloat("Sound"));
         GamePlaySource.Play();
     }
+
+    void UpdateEngineAudio(float soundVolume)
+    {
+        // The engine plays only while the sound volume is strictly above the threshold.
+        var engineAudio = LManager.ReturnSelectedVehicleAudio();
+        if (engineAudio)
+        {
+            engineAudio.enabled = soundVolume > EngineAudioThreshold;
+        }
+    }
 }
